The golf groups and on-camera cards can keep showing outdated text: a renamed camera, a corrected player name, a pairing change or a revised score for today does not count as a change. Both cards should notice these, so the operator never works from stale information.

Each card condenses its state into one number through Signature, and the base class probably redraws only when that number moves. The groups card hashes the featured group, each group's number, hole and camera id, and each player's id with a count of entered scores. The on-camera card hashes the featured group, the featured player, the bug state and, per standing, player id, total and thru. Names, camera names, today's score, position and the hole count are absent from both, though the cards probably draw all of them, so a change to one of these alone passes unnoticed.

Take a group on hole 7 whose camera is renamed from "Cam 2" to "Tower". The camera id is the same, so the present groups signature is identical before and after; with camera ids and names folded in, it differs. Likewise a standing at total -5 and thru 9 whose today figure goes from -2 to -3 hashes the same now, and differs once Today is part of it.

I prefer widening the two signatures to forcing a redraw wherever such data is edited, because those edits can come from other cards or panes and each would have to know about these two. I fold surnames inside each group rather than over the whole field, so that a player moving from group 2 to group 3 registers as well. For the on-camera card I fold the featured group's players separately, since the standings alone do not say who is in that group. Including the hole count covers a thru label that depends on the length of the course.

With no featured group, the players list is empty and folds like any other empty sequence. The existing inputs all stay in, so whatever triggers a redraw today still does. A test should pin that unchanged state gives an equal signature twice in a row, as a signature that drifts would redraw constantly, and that changing only a camera name, a surname, a pairing or a today score gives a different one. The comments above both signatures need to mention the wider coverage.

@@ -33,12 +33,15 @@
 
     /// <summary>
     /// Each player's count of non-null scores is hashed, so entering a score changes the signature
-    /// even when no group field changes.
+    /// even when no group field changes. Surnames are hashed per group and cameras by id and name,
+    /// so a moved player or a renamed camera changes it too.
     /// </summary>
     protected override int Signature()
-        => HashCode.Combine(Golf.FeaturedGroup,
-            Fold(Golf.Groups.Select(g => HashCode.Combine(g.Number, g.Hole, g.CameraID))),
-            Fold(Golf.Players.Select(p => HashCode.Combine(p.Id, p.Scores.Count(x => x is not null)))));
+        => HashCode.Combine(Golf.FeaturedGroup, Golf.Holes.Count,
+            Fold(Golf.Groups.Select(g => HashCode.Combine(g.Number, g.Hole, g.CameraID,
+                Fold(Golf.PlayersIn(g.Number).Select(p => HashCode.Combine(p.Surname)))))),
+            Fold(Golf.Players.Select(p => HashCode.Combine(p.Id, p.Scores.Count(x => x is not null)))),
+            Fold(EventUi.Cameras(Studio).Select(c => { (Guid id, string name) = c; return HashCode.Combine(id, name); })));
 
     protected override UIElement Build()
     {
@@ -149,12 +152,15 @@
             : L10n.Get("No one featured");
 
     /// <summary>
-    /// Hashing each standing's total and thru redraws the card when any score moves, not only the
-    /// featured player's.
+    /// Hashing each standing's name, position and scores redraws the card when any of them moves,
+    /// not only the featured player's. The featured group's players are hashed separately, because
+    /// the standings do not show who is in the group.
     /// </summary>
     protected override int Signature()
-        => HashCode.Combine(Golf.FeaturedGroup, Golf.FeaturedPlayerID, Events.IsOn(SportsEventGraphic.GolfPlayerBug),
-            Fold(GolfScoring.Leaderboard(Golf).Select(r => HashCode.Combine(r.Player.Id, r.Total, r.Thru))));
+        => HashCode.Combine(Golf.FeaturedGroup, Golf.FeaturedPlayerID, Events.IsOn(SportsEventGraphic.GolfPlayerBug), Golf.Holes.Count,
+            Fold((Golf.FeaturedGroup is int n ? Golf.PlayersIn(n) : []).Select(p => HashCode.Combine(p.Id, p.Surname))),
+            Fold(GolfScoring.Leaderboard(Golf).Select(r => HashCode.Combine(r.Player.Id, r.Player.Name,
+                r.Position, r.PositionLabel, r.Total, r.Today, r.Thru))));
 
     protected override UIElement Build()
     {
